When the conversion run cannot process a file, it puts the file back and tries again after at most 15 seconds, for as long as the thread runs. A file that can never be converted therefore keeps the run alive forever and may fail without a word in the log. Files that are merely busy or interrupted should keep being retried as today. Files that really fail should be retried with growing pauses, a limited number of times, then be left for a later run, with the log saying so. Size should include files waiting for another attempt.

The trouble starts with what ProcessFile can tell its caller. It returns a bool, and false covers very different situations: the coordinator says the id is in use or the path is locked, the copy was interrupted by an abort or a stop, the copy ended at the wrong length, or an exception was caught and logged. The loop in ThreadProc sees only false and adds the id to _requeue in every case.

Once _workqueue drains, the whole of _requeue moves back into it and the worker waits up to 15000 milliseconds before the next round. Nothing counts attempts. For a busy file that is the right behaviour, because the other operation finishes at some point. For a file whose stored data is missing or unreadable it is an endless loop: about four attempts a minute, each logging a full exception text, and a run that never reaches "All files needing crypto processed".

The wrong-length case is worse because it is silent. Control falls out of the two using blocks to a bare return false, with no log line. The temporary output stays behind, and the class description says a conversion resumes from any partial output. So the next attempt picks up at the same wrong length and most likely ends in the same place. Retrying cannot repair that unless the output is thrown away first.

The first decision is to let ProcessFile say which of three things happened: converted, postponed or failed. In-use and locked files are postponed. A copy cut short while Aborted is set or Running is false is postponed too, because its partial output is still good and somebody asked for the interruption. An exception normally counts as a failure, but if it surfaces while an abort or stop is under way I treat it as postponed, since the interruption may well be its cause.

A plain counter on every false result would be less work, but it would punish the wrong files. A document kept open all afternoon would use up its attempts simply by being in use. Dropping a file on its first exception is the opposite mistake, because a sharing violation or a brief disk error often clears by itself. So only real failures count, and a file gets eight of them per run.

The pause has to belong to the file and not to the round. If one failing file stretched the pause for everyone, a busy file beside it would wait minutes for no reason. Each waiting entry therefore carries the moment it is due. A postponed file is due 15 seconds later every time. A failed file is due after 15 seconds at first, then twice as long after each further failure, up to ten minutes. When the queue is empty the worker sleeps until the earliest entry is due and moves only the due ones back. I measure with a Stopwatch, so a change of the system time cannot stretch or collapse a pause.

Take a file whose data cannot be opened, alone in the queue, and ignore the time the attempts themselves take. Today it fails at 0, 15, 30 and 45 seconds and so on without end. With the new schedule the pauses are 15, 30, 60, 120, 240, 480 and 600 seconds, where the last would be 960 without the cap. The attempts fall at 0, 15, 45, 105, 225, 465, 945 and 1545 seconds. The eighth is the last, and the log says the file is given up for this run after 8 failed attempts. The run then ends.

Now take a file of 1000000 bytes whose copy ends by itself at 600000. Today the result is false, nothing is logged, and the 600000 bytes wait to be resumed. With the change the log reports 600000 bytes converted where 1000000 were expected, the temporary output is deleted and the attempt counts as failed, so the next one starts from byte zero. The delete sits after both streams are disposed, and if it throws, the existing catch turns that into a failure as well. Outputs left by an exception are kept, because a passing I/O error should not cost the progress already made.

Longer pauses make an existing race matter more. The present wait never looks at Running after taking queuelock, so a stop that pulses just before the worker begins to wait is missed, and the thread sleeps its full 15 seconds. With a ten-minute pause that would be unpleasant for anyone waiting for the thread to end. The new wait checks Running while holding the lock, and again after every wake-up. Either the worker sees that it is no longer running, or it is already waiting when the pulse comes.

Size needs care too. Today the requeued ids go back into _workqueue before the pause, so the property counts them while the worker sleeps. With entries waiting in _requeue until they are due, it would fall to zero while work is still outstanding. Adding the two counts keeps the number meaningful. The visible difference is that a file awaiting a retry is now also counted while other files are still being worked on, where today it disappears until the round ends.

State must also not leak from one run into the next. _requeue is a field, and a stop in the middle of a round leaves ids in it that a later run on the same object would queue again, although it has already fetched its own list. Where the new queue is built I clear the waiting entries, the failure counts and the number of abandoned files, so every run grants a fresh set of attempts.

The end of the run changes for callers as well: it can now finish with files unconverted, and Running then goes false. I know that the metadata class starts the queue again when it finds it not running, so an abandoned file gets another chance at such a start. How often that happens still has to be checked. When files were given up, the closing log line states how many, and the existing text stays for a run where none were.

The limits are constants and not settings. Nothing suggests that anyone needs to tune them, and a configuration value would spread this change into other files. MaxFailures, RetryDelay and MaxRetryDelay stand together, so adjusting them later is easy. The shift that doubles the pause is safe, because the largest exponent is six.

Tests should pin down the split between the outcomes. A file reported as in use for more than eight attempts must still convert once it is released. A file whose opening always throws must be tried exactly eight times, after which the run ends with the count in the log. A short copy must leave no temporary output behind. A stop during a long pause must end the thread promptly, and Size must still count a file that is only waiting. With the pauses as constants, the timing cases are slow, so the delays may first have to be made reachable for tests.

@@ -4,7 +4,9 @@
  * Start launches ThreadProc, which asks the metadata handler for the ids to convert and queues
  * them. Each file is copied in 512 KiB chunks into a temporary .enc or .dec file under $LDTMP$,
  * resuming from any partial output, and then swapped in for the live data, with rollback on
- * failure. Files that cannot be handled yet are retried in later rounds. Other threads read
+ * failure. Files that are busy or interrupted are retried every 15 seconds while the thread
+ * runs; files that fail are retried with growing pauses and given up for the run after
+ * MaxFailures attempts. Other threads read
  * progress through Current and interrupt the file in progress with AbortCrypto or CancelCrypto,
  * which coordinate with the worker through queuelock, the Aborted flag and workEvent.
  */
@@ -51,9 +53,30 @@
         Queue<string> _workqueue = null;
         CryptoProgress _current = null;
         /// <summary>
-        /// Ids that failed in the current round; they move back into _workqueue once it drains.
-        /// </summary>
-        List<string> _requeue = new List<string>();
+        /// Files waiting for another attempt; those that are due move back into _workqueue once
+        /// it drains.
+        /// </summary>
+        List<PendingRetry> _requeue = new List<PendingRetry>();
+        /// <summary>
+        /// Failed attempts per file id in the current run; postponed files are not counted.
+        /// </summary>
+        Dictionary<string, int> _failures = new Dictionary<string, int>();
+        int _abandoned = 0;
+        // Times the retries; a change of the system time does not affect it.
+        System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        const int MaxFailures = 8;
+        // Both delays are in milliseconds.
+        const int RetryDelay = 15000;
+        const int MaxRetryDelay = 600000;
+
+        enum CryptoOutcome { Converted, Postponed, Failed }
+
+        class PendingRetry
+        {
+            public string Id;
+            public long DueAt;
+        }
 
         /// <summary>
         /// Reset when ProcessFile starts a file and set when it ends, so abort and cancel callers
@@ -97,7 +120,7 @@
         {
             get
             {
-                return _workqueue == null ? 0 : _workqueue.Count;
+                return _workqueue == null ? 0 : _workqueue.Count + _requeue.Count;
             }
         }
 
@@ -226,6 +249,10 @@
                     }
 
                     buffer = new byte[512 * 1024];
+                    // A stopped run can leave entries behind; every run starts with a clean slate.
+                    _requeue.Clear();
+                    _failures.Clear();
+                    _abandoned = 0;
                     _workqueue = new Queue<string>(files);
                 }
                 finally { _initWaitEvent.Set(); }
@@ -250,34 +277,34 @@
                         // this run without a retry.
                         if (fileData != null && !fileData.Deleted && !fileData.Online && !fileData.Downloading && fileData.FindFirstChangeType(ChangeType.Upload) == null)
                         {
-                            if (!ProcessFile(fileData))
-                            {
-                                _requeue.Add(fileData.Id);
+                            CryptoOutcome outcome = ProcessFile(fileData);
+
+                            if (outcome == CryptoOutcome.Postponed)
+                            {
+                                _requeue.Add(new PendingRetry { Id = fileData.Id, DueAt = _clock.ElapsedMilliseconds + RetryDelay });
+                            }
+                            else if (outcome == CryptoOutcome.Failed)
+                            {
+                                RetryOrAbandon(fileData);
                             }
                         }
                     }
                     finally { _workqueue.Dequeue(); }
 
-                    // A finished round with failures starts the next round after a pause of up to
-                    // 15 seconds.
+                    // With nothing else to do, sleep until a waiting file is due. Unless the
+                    // worker is stopped, this leaves at least one file in the queue.
                     if (_workqueue.Count == 0 && _requeue.Count > 0)
                     {
-                        foreach (string id in _requeue)
-                        {
-                            _workqueue.Enqueue(id);
-                        }
-
-                        _requeue.Clear();
-
-                        Monitor.Enter(queuelock);
-                        Monitor.Wait(queuelock, 15000);
-                        Monitor.Exit(queuelock);
+                        WaitForRetries();
                     }
                 }
 
                 if (Running && _workqueue.Count == 0)
                 {
-                    _usersession.LogEvent(this, "All files needing crypto processed");
+                    if (_abandoned > 0)
+                        _usersession.LogEvent(this, "Crypto finished, files given up: " + _abandoned);
+                    else
+                        _usersession.LogEvent(this, "All files needing crypto processed");
                 }
 
                 buffer = null;
@@ -295,10 +322,64 @@
         }
 
         /// <summary>
-        /// Returns true only when the converted copy has replaced the live data and the new
-        /// Encryption value is saved; false sends the file to the next round.
-        /// </summary>
-        bool ProcessFile(GardaliaFileData fileData)
+        /// Counts a failed attempt and schedules the next one, or leaves the file out of the rest
+        /// of this run once it has failed MaxFailures times.
+        /// </summary>
+        void RetryOrAbandon(GardaliaFileData fileData)
+        {
+            int failures;
+            _failures.TryGetValue(fileData.Id, out failures);
+            failures++;
+            _failures[fileData.Id] = failures;
+
+            if (failures >= MaxFailures)
+            {
+                _abandoned++;
+                _usersession.LogEvent(this, "Giving up file " + fileData.Id + " for this run after " + failures + " failed attempts");
+                return;
+            }
+
+            // The pause doubles with every failure: 15 s, 30 s, 60 s and so on up to the maximum.
+            int delay = Math.Min(RetryDelay << (failures - 1), MaxRetryDelay);
+            _requeue.Add(new PendingRetry { Id = fileData.Id, DueAt = _clock.ElapsedMilliseconds + delay });
+        }
+
+        /// <summary>
+        /// Sleeps until the earliest waiting file is due or the worker is stopped, then moves the
+        /// due files back into _workqueue.
+        /// </summary>
+        void WaitForRetries()
+        {
+            long earliest = _requeue.Min(retry => retry.DueAt);
+
+            Monitor.Enter(queuelock);
+            try
+            {
+                // Stop clears Running before it pulses, so checking it under the lock means the
+                // pulse cannot be missed.
+                long pause = earliest - _clock.ElapsedMilliseconds;
+                while (Running && pause > 0)
+                {
+                    Monitor.Wait(queuelock, (int)pause);
+                    pause = earliest - _clock.ElapsedMilliseconds;
+                }
+            }
+            finally { Monitor.Exit(queuelock); }
+
+            long now = _clock.ElapsedMilliseconds;
+            foreach (PendingRetry retry in _requeue.Where(r => r.DueAt <= now))
+            {
+                _workqueue.Enqueue(retry.Id);
+            }
+            _requeue.RemoveAll(r => r.DueAt <= now);
+        }
+
+        /// <summary>
+        /// Returns Converted only when the converted copy has replaced the live data and the new
+        /// Encryption value is saved. Postponed means the file was busy or interrupted; Failed
+        /// means the attempt went wrong and counts towards MaxFailures.
+        /// </summary>
+        CryptoOutcome ProcessFile(GardaliaFileData fileData)
         {
             workEvent.Reset();
             using (new LockSection(queuelock, this))
@@ -310,7 +391,7 @@
             {
                 // Files held by another operation are skipped for now.
                 if (_usersession.Coordinator.IsIdInUse(fileData.Id) || _usersession.Coordinator.IsPathLockedForWriting(fileData.Path))
-                    return false;
+                    return CryptoOutcome.Postponed;
 
                 string target = Path.Combine(tmpPath, fileData.Id + ".enc");
                 string original = Path.Combine(tmpPath, fileData.Id + ".dec");
@@ -420,17 +501,25 @@
                                 throw;
                             }
 
-                            return true;
+                            return CryptoOutcome.Converted;
                         }
                     }
                 }
 
-                return false;
+                // An abort or a stop leaves a good partial output for the next attempt to resume.
+                if (Aborted || !Running)
+                    return CryptoOutcome.Postponed;
+
+                // The copy ended by itself at the wrong length. Resuming would only end there
+                // again, so the next attempt has to start from byte zero.
+                _usersession.LogEvent(this, "Converted " + count + " bytes of file " + fileData.Id + " but expected " + fileData.Size);
+                File.Delete(fileIn);
+                return CryptoOutcome.Failed;
             }
             catch (Exception x)
             {
                 _usersession.LogEvent(this, "Error processing file " + fileData.Id + "\r\n" + x.ToString());
-                return false;
+                return Aborted || !Running ? CryptoOutcome.Postponed : CryptoOutcome.Failed;
             }
             finally
             {
